The scenes are supposed to wire each script the way a scene file would. In several ways they do not.

The field-setting step looks at every public field, including static and `[NonSerialized]` ones, which a scene never holds. It skips private fields marked to be serialized, which a scene does hold. It also silently ignores any named value that matches no field.

Two scripts, the side lines' and the splashes', never get their sound placeholders at all. The game-over screen's controller is added before the AudioSource it uses.

The scenes should match a real scene. A misnamed field should stop the scene load with a clear message rather than leave a null behind.

`Wire` is where a behaviour gets the values a scene file would have given it. It builds a dictionary from the name/value pairs and loops over `behaviour.GetType().GetFields()`. For each field it either sets the named value or, if the field is an `AudioClip`, hands it a blank clip named after the field. The doc comment promises this is done "as a scene file does", but the parameterless `GetFields()` returns every public field, static or not, and nothing else.

That differs from what a scene file holds in three ways.

First, a scene never stores static fields. A public static `AudioClip` today gets a fresh blank clip every time any scene with that script loads, overwriting whatever the game put there.

Second, a public field marked `[NonSerialized]` is not in a scene either. `Wire` still fills it, and a named value with a matching name would still be written into it.

Third, a private field marked `SerializeField` is part of a scene, but `GetFields()` never returns it. Any sound held that way stays null, and the script fails only when it tries to play it.

The fourth problem is the quietest. A named value whose name matches no field is simply dropped. The round passes a good many names: `myCamera`, `pineapple`, `pineappleS`, `splashOrange`, `splashBlue` and the rest. A spelling slip in any one of them, or a renamed field in a controller, leaves that field null. The failure then surfaces far away, as a null reference when the generator first throws a fruit or the blade first moves.

For example, take a hypothetical behaviour whose camera field is called `cam`, wired with `("myCamera", camera)`. Today the camera goes nowhere and `cam` stays null. I want the load to stop at once with a message naming the behaviour and the missing name, here "MouseController has no scene field named myCamera". A scene that cannot be built as written is a bug in the scene, and saying so at build time is far cheaper than chasing the null later.

So `Wire` will ask for instance fields both public and non-public and keep only those a scene file would hold. I am putting that test in a small helper so the rule reads in one place. A field is out if it is static, readonly (`IsInitOnly`), constant (`IsLiteral`) or not serialized (`IsNotSerialized`, which reflects the standard `NonSerialized` attribute). It is in if it is public, or if it carries an attribute whose type is named `SerializeField`. I match that attribute by type name rather than by type, so the check works whether or not the host's engine library defines the attribute. If it does not, no field carries it and the result is the same as looking only at public fields. Names that get set are struck from a list, and whatever is left after the loop is reported in an `ArgumentException`. The file has no `using System`, so I qualify the exception type in place rather than pull in a namespace whose names could clash with the engine's.

I considered also catching a value whose type does not fit its field. `SetValue` already throws for that, so the mistake is loud today. Only the unknown name is silent, and that is what needs the check.

A detail about reflection: with `NonPublic`, `GetFields` returns private fields of the concrete class but not private fields declared on its base classes. The controllers here probably derive straight from `MonoBehaviour`, so that matters little. The public instance fields found today, other than readonly or `NonSerialized` ones, are all still found, because they keep passing the test.

Next, two scripts skip `Wire` entirely. The side lines add `Line2and3Controller` bare, and `Splash` adds `SplashController` bare. Every other script in a round goes through `Wire`, including `LineController` right above the side lines. So if either of these has a sound field, it is null while every other script's sound is a placeholder. Wrapping both `AddComponent` calls in `Wire` gives them the same treatment. Neither gets named values, so the new unknown-name check cannot trip for them.

Then there is the game-over screen. Scene 3 is built as `Menu<GameOverController>()` followed by adding an `AudioSource` to the returned object's game object. So the controller is added and wired on a bare object, and the AudioSource arrives only afterwards. In the round the order is the other way: the line gets its `AudioSource` before `LineController` is added. In a real scene every component is present before any script wakes. If the controller probably looks its AudioSource up when it wakes, today it finds nothing.

I am giving `Menu` an optional flag that adds the AudioSource to the new object before the controller. Scene 3 passes it. The other menus call `Menu<T>()` exactly as before and, with the flag defaulting to false, build the same objects.

Callers see only the registration in `Scenes.Register()`, whose signature does not change. The difference they can notice is the new exception when a named value matches no scene field, which is exactly the case that used to fail silently.

A test should pin down several things. A behaviour with a public static `AudioClip` keeps its value through `Wire`. A `[NonSerialized]` public clip stays null. A private field marked `SerializeField` of type `AudioClip` gets a clip named after the field. Wiring a name that matches no field throws, and the message names both the behaviour type and the missing name. It should also check that building scene 3 leaves the AudioSource on the controller's object before the controller is added.

@@ -15,7 +15,7 @@
 		Engine.Register(0, () => Menu<MainMenuController>());
 		Engine.Register(1, () => Menu<MainMenu2Controller>());
 		Engine.Register(2, Round<ClassicGeneratorController>);
-		Engine.Register(3, () => Menu<GameOverController>().gameObject.AddComponent<AudioSource>());
+		Engine.Register(3, () => Menu<GameOverController>(true));
 		Engine.Register(4, Round<ArcadeGeneratorController>);
 		Engine.Register(5, Round<NinjaGeneratorController>);
 		Engine.Register(6, Round<SliceGeneratorController>);
@@ -32,10 +32,15 @@
 		return view;
 	}
 
-	static T Menu<T>() where T : MonoBehaviour, new()
+	/// <summary>A menu: the camera and one object holding the menu's script, with its sound source
+	/// already in place when the script is added if the menu plays sounds.</summary>
+	static T Menu<T>(bool sound = false) where T : MonoBehaviour, new()
 	{
 		Camera();
-		return Wire(new GameObject(typeof(T).Name).AddComponent<T>());
+		GameObject menu = new GameObject(typeof(T).Name);
+		if (sound)
+			menu.AddComponent<AudioSource>();
+		return Wire(menu.AddComponent<T>());
 	}
 
 	/// <summary>A round: the blade, the bottom and side lines, and the generator with its prefabs.</summary>
@@ -49,8 +54,8 @@
 		GameObject line = Solid(new GameObject("Line"), "Line", new Vector3(0, -14.5f, 5), new Vector3(40, 1, 2));
 		line.AddComponent<AudioSource>();
 		Wire(line.AddComponent<LineController>());
-		Solid(new GameObject("LineLeft"), "LineLeft", new Vector3(-20, 0, 5), new Vector3(1, 30, 2)).AddComponent<Line2and3Controller>();
-		Solid(new GameObject("LineRight"), "LineRight", new Vector3(20, 0, 5), new Vector3(1, 30, 2)).AddComponent<Line2and3Controller>();
+		Wire(Solid(new GameObject("LineLeft"), "LineLeft", new Vector3(-20, 0, 5), new Vector3(1, 30, 2)).AddComponent<Line2and3Controller>());
+		Wire(Solid(new GameObject("LineRight"), "LineRight", new Vector3(20, 0, 5), new Vector3(1, 30, 2)).AddComponent<Line2and3Controller>());
 		GameObject generator = new GameObject("Generator");
 		generator.AddComponent<GUIText>();
 		generator.AddComponent<AudioSource>();
@@ -99,22 +104,47 @@
 	{
 		GameObject splash = Engine.Prefab(name);
 		splash.AddComponent<Renderer>();
-		splash.AddComponent<SplashController>();
+		Wire(splash.AddComponent<SplashController>());
 		return splash;
 	}
 
 	/// <summary>Sets the behaviour's fields by name, as a scene file does, and gives each sound field
-	/// a blank clip named after it.</summary>
+	/// a blank clip named after it. Only the fields a scene file holds are touched, and a name that
+	/// matches none of them is a mistake in the scene and stops it.</summary>
 	static T Wire<T>(T behaviour, params (string name, object value)[] fields) where T : MonoBehaviour
 	{
 		Dictionary<string, object> values = new Dictionary<string, object>();
 		foreach ((string name, object value) in fields)
 			values[name] = value;
-		foreach (FieldInfo field in behaviour.GetType().GetFields())
+		List<string> unset = new List<string>(values.Keys);
+		foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			if (!Serialized(field))
+				continue;
 			if (values.TryGetValue(field.Name, out object value))
+			{
 				field.SetValue(behaviour, value);
+				unset.Remove(field.Name);
+			}
 			else if (field.FieldType == typeof(AudioClip))
 				field.SetValue(behaviour, new AudioClip { name = field.Name });
+		}
+		if (unset.Count > 0)
+			throw new System.ArgumentException(behaviour.GetType().Name + " has no scene field named " + string.Join(", ", unset));
 		return behaviour;
 	}
+
+	/// <summary>Whether a scene file would hold the field: instance fields that are public or marked
+	/// SerializeField, unless they are NonSerialized, readonly or constant.</summary>
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsStatic || field.IsInitOnly || field.IsLiteral || field.IsNotSerialized)
+			return false;
+		if (field.IsPublic)
+			return true;
+		foreach (object attribute in field.GetCustomAttributes(true))
+			if (attribute.GetType().Name == "SerializeField")
+				return true;
+		return false;
+	}
 }
